The paging tests leave gaps. The list walk checks only which rows the grid shows, never the page number the pager itself reports. The paging rules are not tried on a single-page list, or with previous and first before the first answer. Both should be covered.

The list test clicks next, previous, last and first on the pager. After each click it waits until the grid's ids match page 1 or page 2. That shows the query went out with the right page. It does not show that the pager's model agrees. If `_PageCtlModel.pageNow` drifted from the page on screen, the test would still pass, and so would every later click that happens to land on the right rows. I want each step to name the page it expects and to assert `pager._PageCtlModel.pageNow` once the rows have appeared. The tuple already carries the button name and the expected ids, so a third item for the page number fits. Next and last give 2, previous and first give 1, and the page-count assertions above show there are 2 pages.

The `PageImpl` test takes a two-page model through every button and then a model with `pageSum` 0, but there it only tries next and last. Two cases are missing.

The first missing case is previous and first before the first answer. Previous should give "False 1", because page 1 is already the lowest page. First should give "True 1", because the test's name says first always queries. This holds even when there are no pages yet, so it matters for the initial load.

The second missing case is a list of exactly one page. This is the closed-activities case, whose `pageSum` the list test asserts as 1. A model with `pageNow` 1 and `pageSum` 1 is the boundary where 1 and `pageSum` coincide. Next, previous and last should each give "False 1", and first should give "True 1". A bound written as `<` instead of `<=`, or an off-by-one clamp, would show up here, while the two-page walk could miss it.

I extend the existing "before the first answer" comment to cover previous, and give the one-page block its own comment. No helper changes. `Go` already formats "isok pageNow" and reuses the same model object. The two-page sequence shows that state carries over between calls, since previous gives "True 1" and then "False 1". That is why each new block starts from a fresh `PageCtlModel`. No existing assertion is loosened.

@@ -81,10 +81,12 @@
             Assert.True(TestHost.Pump(() => Ids(grid) == page1), "the first page never appeared");
             Assert.Equal(2, pager._PageCtlModel.pageSum);
             Assert.Equal(25, pager._PageCtlModel.totalItem);
-            foreach (var step in new[] { Tuple.Create("next", page2), Tuple.Create("previous", page1), Tuple.Create("last", page2), Tuple.Create("first", page1) })
+            // Each button: the rows it shows and the page the pager then reports.
+            foreach (var step in new[] { Tuple.Create("next", page2, 2), Tuple.Create("previous", page1, 1), Tuple.Create("last", page2, 2), Tuple.Create("first", page1, 1) })
             {
                 TestHost.Find<Button>(pager, step.Item1).PerformClick();
                 Assert.True(TestHost.Pump(() => Ids(grid) == step.Item2), step.Item1);
+                Assert.Equal(step.Item3, pager._PageCtlModel.pageNow);
             }
 
             // The first query must not be lost when the page gets its window after the answer.
@@ -125,10 +127,18 @@
             Assert.Equal("True 2", Go(m, "next"));
             Assert.Equal("True 1", Go(m, "first"));
             Assert.Equal("True 2", Go(m, "last"));
-            // Before the first answer there are no pages: next and last stay on page 1.
+            // Before the first answer there are no pages: next, last and previous stay on page 1; first still queries.
             m = new PageCtlModel { pageNow = 1, pageSum = 0 };
             Assert.Equal("False 1", Go(m, "next"));
             Assert.Equal("False 1", Go(m, "last"));
+            Assert.Equal("False 1", Go(m, "previous"));
+            Assert.Equal("True 1", Go(m, "first"));
+            // One page: only first queries; the others stay on page 1.
+            m = new PageCtlModel { pageNow = 1, pageSum = 1 };
+            Assert.Equal("False 1", Go(m, "next"));
+            Assert.Equal("False 1", Go(m, "previous"));
+            Assert.Equal("False 1", Go(m, "last"));
+            Assert.Equal("True 1", Go(m, "first"));
         }
 
         // The activity name the last picker showed, when its label is tall and wide enough for it.
